Starting a full snapshot update through the reports service tells the caller nothing. The operation returns void, so a client cannot say up front that the server is in read-only mode, that data warehouse jobs are switched off, or that ETLs are already running. Each client has to know which separate flags matter and combine them itself. Give clients one way to ask whether a snapshot update can start and, if not, what the obstacle is, and a way to start the full update only when nothing stands in its way. The REST contract and its existing operations must stay as they are.

The update operations in this interface are plain commands. postUpdateAllSnapshotData takes a monitor and returns void, as do its neighbours for remote and selected snapshots. A caller that wants to explain to the user why an update makes no sense right now gets nothing from the signature. The information does exist, but in pieces: getAreEtlsCurrentlyExecuting is a separate bool with no comment linking it to the updates, and the read-only and jobs-enabled flags are separate reads as well.

The need is therefore a combination of things the service already answers. Three conditions matter before a full update: read-only mode is off, data warehouse jobs are enabled, and no ETLs are executing. One bool for all three would hide the useful part, because the user's next step differs: wait for running ETLs, or ask an administrator about the other two. I want a result that names the obstacle, so a small enum, SnapshotUpdateReadiness, fits better than true or false.

The obvious place would be a new operation on IReportRestService, but that is wrong here. The client obtains the service through GetModeledRestServiceInterface<IReportRestService>(), so every member of the interface probably maps to an endpoint on the server. A member with no counterpart there would compile and then fail when called. It would also break any other implementer of the interface. Extension methods in the same namespace avoid both: they are ordinary client code that calls the existing operations, and code that already imports the namespace for the interface can use them directly.

I settle on two methods. getSnapshotUpdateReadiness only reads, so a dialog can use it to enable or disable a button. postUpdateAllSnapshotDataIfReady asks the same question, sends the update only on Ready, and returns the readiness either way, so the caller needs no second round of requests to find the reason. The get and post prefixes follow the naming of the operations and keep the distinction between reading and acting. I leave the narrower update scopes without a starting helper; a caller can ask for readiness first and then call whichever one it needs.

The order of the checks decides what is reported when several obstacles apply. Read-only mode comes first, then disabled jobs, then running ETLs, so the lasting conditions win over the one that passes by itself. Suppose read-only is false, jobs are enabled and ETLs are executing. Today a call to postUpdateAllSnapshotData goes out regardless and the caller gets void back. With the helper the result is EtlsExecuting and no update is sent. If ETLs are not executing and the other two answers stay the same, the result is Ready and postUpdateAllSnapshotData is called once.

There are limits I accept. The answer describes a moment: ETLs can start between the last read and the post, so this is advice to the user and no lock. The comment on the readiness method should say so. A ready server costs three reads before the update, while an obstacle found early stops the remaining reads. Exceptions from any of the calls pass through untouched, as they do when the operations are called directly. The same monitor goes to each call in turn; that is probably fine, but it should be checked against how the operation runner treats a reused monitor.

One assumption also needs confirming with the server side: that disabled data warehouse jobs should hold back a manually requested update. The flag's name suggests it, though it may concern only scheduled runs. Nothing is blocked if a client disagrees, because postUpdateAllSnapshotData stays available and behaves as before.

The comments need to follow. The header should mention the helpers and say that they add nothing to the contract, and the ETL flag and the update group should point to them. A test with a stub service should pin each of the four results, the precedence when all three obstacles apply, and that the update is posted exactly once on Ready and never otherwise.

@@ -5,7 +5,8 @@
  * fields, so a caller fills a wrapper and passes it together with a monitor. Every operation name
  * starts with get or post. Several get and post pairs share one wrapper type, so a field added to
  * such a wrapper reaches both forms. Results come back as bool, String, String arrays or
- * descriptor DTOs, and many post operations return void.
+ * descriptor DTOs, and many post operations return void. The static class after the interface
+ * holds client-side helpers that only combine these operations and add nothing to the contract.
  */
 using System;
 
@@ -81,6 +82,9 @@
 		String postRenderReportFromBundle(com.ibm.team.reports.rest.ParamsGetRenderedReportFromBundle param, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor);
 		bool getShouldHideLegacy(com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor);
 		String[] getAllSnapshotNames(com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor);
+		/// <summary>
+		/// One of the three flags that getSnapshotUpdateReadiness combines into a single answer.
+		/// </summary>
 		bool getAreEtlsCurrentlyExecuting(com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor);
 		/// <summary>
 		/// Takes a wrapper holding a single type string and returns a String array.
@@ -112,7 +116,8 @@
 		/// <summary>
 		/// Snapshot updates come in several scopes: all snapshots, all remote ones, a set chosen by
 		/// int flags, one named snapshot with delta and overrideDisabled flags, or a precedence
-		/// string.
+		/// string. They return void, so a caller that wants to know beforehand whether an update
+		/// can start asks getSnapshotUpdateReadiness.
 		/// </summary>
 		void postUpdateAllSnapshotData(com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor);
 		void postUpdateAllRemoteSnapshotData(com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor);
@@ -192,4 +197,49 @@
 		void postCopyFolderDescriptors(com.ibm.team.reports.rest.ParamsPostCopyFolderDescriptors param, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor);
 		void postDeleteReportDescriptors(com.ibm.team.reports.rest.ParamsPostDeleteReportDescriptors param, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor);
 	}
+
+	/// <summary>
+	/// Says whether a snapshot update can start and, if not, what stands in its way.
+	/// </summary>
+	public enum SnapshotUpdateReadiness {
+		Ready,
+		ReadOnlyMode,
+		JobsDisabled,
+		EtlsExecuting
+	}
+
+	/// <summary>
+	/// Client-side helpers over IReportRestService. They are kept out of the interface because
+	/// the server has no operations of these names.
+	/// </summary>
+	public static class ReportRestServiceExtensions {
+		/// <summary>
+		/// Reports the first obstacle found, lasting ones before running ETLs. The answer holds
+		/// only for the moment of the call, since ETLs can start right after it.
+		/// </summary>
+		public static SnapshotUpdateReadiness getSnapshotUpdateReadiness(this IReportRestService service, IProgressMonitor monitor) {
+			if (service.getIsReadOnlyModeEnabled(monitor)) {
+				return SnapshotUpdateReadiness.ReadOnlyMode;
+			}
+			if (!service.getIsDataWarehouseJobsEnabled(monitor)) {
+				return SnapshotUpdateReadiness.JobsDisabled;
+			}
+			if (service.getAreEtlsCurrentlyExecuting(monitor)) {
+				return SnapshotUpdateReadiness.EtlsExecuting;
+			}
+			return SnapshotUpdateReadiness.Ready;
+		}
+
+		/// <summary>
+		/// Starts the update of all snapshots only when the result is Ready. Any other result
+		/// means that no update was requested.
+		/// </summary>
+		public static SnapshotUpdateReadiness postUpdateAllSnapshotDataIfReady(this IReportRestService service, IProgressMonitor monitor) {
+			SnapshotUpdateReadiness readiness = service.getSnapshotUpdateReadiness(monitor);
+			if (readiness == SnapshotUpdateReadiness.Ready) {
+				service.postUpdateAllSnapshotData(monitor);
+			}
+			return readiness;
+		}
+	}
 }
